On a push button, a press begun with Space can outlive the key. If Ctrl or Alt is down when Space comes up, or a KeyUp handler marks that release handled, the button stays pressed until focus leaves. Enter or the mnemonic during the hold clicks, and releasing Space then clicks again. The keys also finish or cancel presses that Space never started.

Releasing Space should always end its own press, even if the click handler throws, one hold should give at most one click, and Space or Escape should not touch other presses. Ordinary Space, Shift+Space, Escape and menu behaviour stays.

The keyboard handlers of this element use one piece of state, `_button.IsPressed`, for two different questions. One is whether the button should look pressed. The other is whether a Space press is in progress and still needs an ending. `OnKeyDown` sets the property for Space on a push button, and `OnKeyUp` and `IsInputKey` read it back as if only Space could have set it. Most of what is wrong here follows from that.

The clearest fault is in the guards of `OnKeyUp`. The whole body depends on `!e.Handled`, and inside it everything depends on the modifiers being `Keys.None` or `Keys.Shift`. Those are sensible conditions for clicking, but they also decide whether the button is released at all. When either fails for the Space key-up, nothing sets `IsPressed` back to false, although the physical key is already up.

Take Space down, Ctrl down, Space up. The first event sets `IsPressed` to true. The last arrives with `e.KeyCode` equal to `Keys.Space` and `e.Modifiers` equal to `Keys.Control`, so today the modifier test fails, no click happens, and `IsPressed` is still true. In this class, only losing focus, a later complete key sequence or the switch to the menu layout clears it. With the new handling the same release still does not click, but it drops the press, so `IsPressed` ends false and `e.Handled` stays false.

The stuck state is more than cosmetic. `IsInputKey` returns true for Escape while `IsPressed` is true, so a button left pressed keeps claiming Escape for itself. In a dialog that probably means the first Escape afterwards cancels a press the user finished long ago instead of closing the dialog. The handled case is similar: the component's handler may take the Space release for its own purpose, and all it should be able to suppress is the click, not the end of the press.

The second fault is the double click. Space down, Enter down, Space up runs `_button.PerformClick()` once in the Enter branch of `OnKeyDown`, which leaves `IsPressed` alone, and once more in `OnKeyUp`. The line after that second call sets `IsPressed` to false explicitly, so `PerformClick` probably does not reset it itself. I want Enter to take over: it drops the held press first and then clicks, so the same sequence yields one click and the later Space release does nothing.

`ProcessMnemonic` has the same shape. It focuses the button and clicks it with no regard for a Space press already under way. If Alt is released before Space, the key-up arrives without modifiers and clicks a second time. Dropping the press there, just before the click, gives the mnemonic the same rule as Enter. It still returns true in every case.

The third fault is ownership. `IsPressed` is a settable property of the inner button, and mouse handling probably sets it too, though that has to be checked in the inner element. If so, a Space tap or an Escape during a mouse hold acts on a press it did not start. The existing comments already describe the key-up handler as finishing a Space press started in `OnKeyDown`, so the intent is clear and only the test is too broad.

I considered simply moving the release outside the modifier and handled checks. That would cure the stuck button, but `OnKeyUp` would still be guessing who pressed it. So I keep a private boolean, `_spacepress`, set only when Space itself turns `IsPressed` on. A second Space key-down from auto-repeat finds the button already pressed and changes nothing, and a Space key-down during somebody else's press leaves the flag false. It is still marked handled, as now.

The flag alone is not enough to justify a click, because something else may have cleared the pressed look during the hold. Today such a release does not click, since `IsPressed` is false, and I want to keep that. The click, the Escape cancel and the Escape claim in `IsInputKey` therefore all ask for the flag and `IsPressed` together. A Space release that fails this test still clears the flag, so no stale hold survives the key.

On the successful path I keep the present order, with the click first and the pressed look removed after it, because click handlers may run while the button is drawn pressed. The flag, however, is cleared before `PerformClick`. A handler that pumps messages, for example by opening a dialog, could otherwise let another key-up find the press still open. I also put the removal of the pressed look in a `finally`, since a throwing handler today skips it and leaves the button down. The exception still propagates.

Escape needs a little care because it is not the key being held. If a KeyUp handler marks Escape as handled, the press should continue, since the handler has taken that key and Space is still down. Escape with Ctrl or Alt also keeps its present lack of effect. After a cancel the flag is gone, so the later Space release neither clicks nor is marked handled, just as today.

Two other places end a press from outside the key handlers. `OnLostFocus` already clears `IsPressed` for a push button and must now forget the hold as well, so returning focus cannot bring it back. The switch to the menu layout sets `IsPressed` to false, and a hold begun before that switch has no meaning afterwards, so it is forgotten there too. With that, the flag can only be true for a push button, and the separate `DelayDynamicStyling` checks in `IsInputKey` and `OnKeyUp` become unnecessary. Menu entries keep clicking on Space key-down.

I am leaving auto-repeat of Enter, and of Space on menu entries, as it is. Suppressing it would need a reliable key-up to rearm the key, and a menu that closes on the click may well never deliver one here. A swallowed keystroke later would be a worse fault than a repeated click. It is also a different question from who owns a held press.

Tests should pin down the sequences rather than single events. Plain Space and Shift+Space each give one click on release; a release with Ctrl down, or one marked handled, gives none and leaves `IsPressed` false. Space, Enter, Space-up gives exactly one click, as does a mnemonic during the hold. With `IsPressed` set directly on the inner button, Space and Escape should neither click nor release it. A throwing click handler should leave the button up, and focus loss during a hold should make the later release do nothing.

@@ -7,7 +7,9 @@
  * dialog results, hot syncing and Space handling differ between the two modes. UpdateStyle chooses
  * border, fill and text colors from the inner button's pressed, toggled, selected, hot and enabled
  * states. Keyboard and focus handlers forward events to the owning InputComponent before acting,
- * so handlers there can mark a key handled and stop the default click.
+ * so handlers there can mark a key handled and stop the default click. A Space press on a push
+ * button is tracked apart from the inner button's pressed state: only a press begun with Space is
+ * finished or cancelled by the keys, and releasing Space ends it even when that does not click.
  */
 #region Using directives
 
@@ -79,6 +81,9 @@
 
         _button.IsPressed = false;
         Focusable = false;
+
+        // A menu entry clicks on key-down, so a Space press begun as a push button is forgotten.
+        _spacepress = false;
     }
 
     #endregion // Constructors
@@ -617,11 +622,13 @@
     }
 
     /// <summary>
-    /// Focuses the button and clicks it; the mnemonic is always reported as handled.
+    /// Focuses the button and clicks it; the mnemonic is always reported as handled. A Space press
+    /// still held is dropped first, so releasing Space later does not click a second time.
     /// </summary>
     internal override bool ProcessMnemonic(char charCode)
     {
         SetFocus(true);
+        CancelSpacePress();
         _button.PerformClick();
         return true;
     }
@@ -655,6 +662,8 @@
     {
         if (!DelayDynamicStyling)
         {
+            // The key-up of a held Space may go elsewhere now, so the press ends here.
+            _spacepress = false;
             _button.IsHot = false;
             _button.IsPressed = false;
         }
@@ -675,7 +684,7 @@
                 return true;
             case Keys.Escape:
             case Keys.Shift | Keys.Escape:
-                if (!DelayDynamicStyling && _button.IsPressed)
+                if (IsSpacePressActive)
                     return true;
                 break;
         }
@@ -685,63 +694,70 @@
 
     /// <summary>
     /// The component sees the key first and can set Handled to stop the default action. Enter
-    /// clicks at once. Space, alone or with Shift, clicks at once in menu mode but only shows a
-    /// push button pressed, leaving the click to key-up.
+    /// clicks at once and takes over from a held Space. Space, alone or with Shift, clicks at once
+    /// in menu mode but only begins a press on a push button, leaving the click to key-up.
     /// </summary>
     public override void OnKeyDown(KeyEventArgs e)
     {
         InputComponent.RaiseKeyDown(e);
 
-        if (!e.Handled)
-        {
-            if (e.KeyData == Keys.Enter)
-            {
+        if (e.Handled)
+            return;
+
+        if (e.KeyData == Keys.Enter)
+        {
+            // Without this the release of a held Space would click a second time.
+            CancelSpacePress();
+            _button.PerformClick();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Space && IsPlainOrShift(e))
+        {
+            if (DelayDynamicStyling)
                 _button.PerformClick();
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Space)
-            {
-                if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-                {
-                    if (DelayDynamicStyling)
-                        _button.PerformClick();
-                    else
-                        _button.IsPressed = true;
-
+            else
+                BeginSpacePress();
+
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a Space press started in OnKeyDown. Releasing Space, alone or with Shift, clicks and
+    /// releases the button; with other modifiers, or when the component handled the key, it only
+    /// releases the button. Escape releases it without clicking, unless the component handled it.
+    /// </summary>
+    public override void OnKeyUp(KeyEventArgs e)
+    {
+        InputComponent.RaiseKeyUp(e);
+
+        // The component's handler may have moved the focus, which already ended the press.
+        if (!_spacepress)
+            return;
+
+        bool act = !e.Handled && IsSpacePressActive && IsPlainOrShift(e);
+
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+                if (act)
+                {
+                    CompleteSpacePress();
                     e.Handled = true;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finishes a Space press started in OnKeyDown: releasing Space clicks and releases the button,
-    /// and Escape releases it without clicking.
-    /// </summary>
-    public override void OnKeyUp(KeyEventArgs e)
-    {
-        InputComponent.RaiseKeyUp(e);
-
-        if (!e.Handled && !DelayDynamicStyling && _button.IsPressed)
-        {
-            if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-                    _button.PerformClick();
-                    _button.IsPressed = false;
+                else
+                {
+                    // The key is up, so the press is over even though it does not click.
+                    CancelSpacePress();
+                }
+                break;
+            case Keys.Escape:
+                if (act)
+                {
+                    CancelSpacePress();
                     e.Handled = true;
-                    return;
-                }
-
-                if (e.KeyCode == Keys.Escape)
-                {
-                    _button.IsPressed = false;
-                    e.Handled = true;
-                }
-            }
+                }
+                break;
         }
     }
 
@@ -751,6 +767,69 @@
     }
 
     #endregion // Focus and keyboard
+
+    #region Space press
+
+    /// <summary>
+    /// True while a press begun with Space is held and the inner button still shows it. Other input
+    /// can clear the pressed state during the hold, and then there is nothing left to click.
+    /// </summary>
+    private bool IsSpacePressActive
+    {
+        get
+        {
+            return _spacepress && _button.IsPressed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button pressed on behalf of Space. A button that is already pressed is left alone:
+    /// either this is a key repeat, or the press belongs to other input.
+    /// </summary>
+    private void BeginSpacePress()
+    {
+        if (!_button.IsPressed)
+        {
+            _button.IsPressed = true;
+            _spacepress = true;
+        }
+    }
+
+    /// <summary>
+    /// Clicks and then releases the button. The press is forgotten before the click, so a key-up
+    /// that arrives while a click handler runs cannot click again.
+    /// </summary>
+    private void CompleteSpacePress()
+    {
+        _spacepress = false;
+        try
+        {
+            _button.PerformClick();
+        }
+        finally
+        {
+            _button.IsPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the button without clicking; does nothing when no Space press is held.
+    /// </summary>
+    private void CancelSpacePress()
+    {
+        if (_spacepress)
+        {
+            _spacepress = false;
+            _button.IsPressed = false;
+        }
+    }
+
+    private static bool IsPlainOrShift(KeyEventArgs e)
+    {
+        return e.Modifiers == Keys.None || e.Modifiers == Keys.Shift;
+    }
+
+    #endregion // Space press
 
     #region Private
 
@@ -776,6 +855,10 @@
     private Size _PreferredImageSize = InputUtil.NotSetSize;
     private InputImageAlignment _ImageAlign = InputImageAlignment.MiddleCenter;
     private InputImageScaling _ImageScale = InputImageScaling.Scale;
+    /// <summary>
+    /// Set while a push button is held down by a press that Space started.
+    /// </summary>
+    private bool _spacepress = false;
 
     #endregion // Private
 }
